An achievement tab creates its rows once and later refills them by position. If the tab's achievements have grown in number by then, filling runs past the last row and breaks. If they have shrunk, leftover rows keep showing old achievements. Whenever a tab is filled, it should show exactly one row per current achievement, so players never see a broken or outdated list.

SetList adds one empty row for each achievement the tab accepts, and SetData later takes this.control.Controls[j++] for each achievement it accepts. Nothing ties the two counts together beyond the assumption, stated in the comments, that the accepted set is the same both times. SetData reads the achievements afresh, so the assumption only holds while the player's list keeps its length. Daily achievements are the likeliest to change while the camp UI stays alive, though how and when the manager replaces them still has to be checked.

Take a tab built with five rows. If six achievements are accepted at the next fill, the sixth reads Controls[5] when only indices 0 to 4 exist, which probably throws. Because the rows are filled before the base selection runs, the tab would not finish being selected either. If only three are accepted, the loop ends with j at 3 and rows 3 and 4 are never touched, so they keep the contents of achievements that are no longer in the list. With the new lines, the first case adds a row before reading index 5, and the second hides rows 3 and 4. If the count later returns to five, those two rows are filled again and made visible.

I want SetData to do the reconciling, since it is the only place that knows the current accepted count at the moment it matters. Calling SetList again is no answer, because it only ever appends and would double the rows. Clearing and rebuilding everything on each fill would work, but it instantiates every row again for a case that is normally a no-op. Destroying the surplus is also awkward: Unity defers destruction to the end of the frame, so a dying row could still sit in Controls during another fill. Hiding keeps the positions stable and leaves the rows ready for reuse.

The prefab is loaded only when a row is actually missing, so a fill with an unchanged count adds and hides nothing. Every row that gets used is set visible, because it may have been hidden by an earlier, shorter fill. When nothing at all is accepted, j stays at 0 and every row is hidden. The comment in SetList that says SetData expects one row per accepted achievement stops being true, so it has to be reworded. EventAchievementTabControl overrides both SetList and SetData, so its own row handling is unaffected.

A test should build a tab with a handful of achievements, then fill it with more, with fewer, and with the original number again, checking each time that the visible rows match the accepted achievements in order. The growing case also needs to confirm that a row added during the fill exposes its child controls straight away, as the loop over anchor.Controls depends on that. The shrinking case should confirm that the layout closes up around hidden rows.

@@ -47,8 +47,9 @@
 			var achievement = achievements[i];
 			if (this.category == AchievementCategory.DAILY || this.category == achievement.GetCategory())
 			{
-				// Only empty rows are added here; SetData supplies their text and state and
-				// expects one row for each accepted achievement.
+				// Only empty rows are added here; SetData supplies their text and state. It also
+				// adds or hides rows itself if the number of accepted achievements has changed
+				// by then.
 				this.control.AddPrefab(prefab);
 			}
 		}
@@ -73,9 +74,18 @@
 			var achievement = achievements[i];
 			if (this.category == AchievementCategory.DAILY || this.category == achievement.GetCategory())
 			{
-				// j advances only for accepted achievements, which matches the
-				// one-row-per-accepted-achievement order that SetList used.
+				// More achievements may be accepted now than when the rows were built, so a
+				// missing row is added before it is read.
+				if (j >= this.control.Controls.Count)
+				{
+					var prefab = ResourcesMgr.LoadResource("UI/Camp/AchievementList") as GameObject;
+					this.control.AddPrefab(prefab);
+				}
+				// j advances only for accepted achievements, which keeps one row for each of
+				// them in list order.
 				var anchor = this.control.Controls[j++];
+				// An earlier, shorter fill may have hidden this row.
+				anchor.IsVisible = true;
 				for (int p = 0, control_cnt = anchor.Controls.Count; p < control_cnt; ++p)
 				{
 					var control = anchor.Controls[p];
@@ -166,6 +176,12 @@
 				}
 			}
 		}
+		// Rows past the last accepted achievement still hold old contents. They are hidden
+		// rather than destroyed so that a later, longer fill can use them again.
+		for (int i = j, row_cnt = this.control.Controls.Count; i < row_cnt; ++i)
+		{
+			this.control.Controls[i].IsVisible = false;
+		}
 	}
 
 	public override void Select()
